The screenshot album always opens on the last screenshot. Someone who pages back through a long album, closes it and opens it again has to press the left arrow all the way back, and the same happens when sharing closes the album. Reopening should return to the screenshot that was on show when the album was last closed, with each arrow offered only where there is something on that side. If a screenshot has been added since, or the remembered one is no longer in the list, the album should open on the last one as it does now.

OnButtonPress sets currentFileIndex to -1 and calls FindFileNames, which, as the comment there says, leaves the index on the last entry. Nothing after that moves it before DisplayScreenshot runs, so every opening starts at the end of the list. OnCloseButtonPress clears albumIsOpen and hides the buttons but keeps no record of where the user was. The place is lost because the next opening rebuilds the list and the index with it.

The arrow setup carries the same assumption. It shows the left arrow when fileCount is above 1 and hides the right arrow unconditionally, which is only correct on the last entry. If I restored the index and left this alone, a user reopening in the middle would have no way to the right until they had first gone left, and a user reopening on the first entry would see a left arrow that leads nowhere. Both arrows therefore have to follow from currentFileIndex: left when it is above 0, right when it is below fileCount - 1. On the last entry these give what the present conditions give.

I remember the place by file name and not by index. The link file is read again on every opening, and a deletion shifts the entries behind it, so a stored number could point at a different screenshot. A name either turns up in the freshly loaded files array or it does not, and when it does not, the index stays on the last entry. This probably also covers a player who switches to another tree with its own link file, since a name from the first list should not be in the second.

Opening on the last entry has one real merit: someone who has just taken a screenshot wants to see it. New captures probably go to the end of the link file, so I also keep the name of the last entry at closing time. If the last entry is different on the next opening, the remembered place is ignored. The cost is that deleting the last entry by some route outside the album would also send the user to the end, which is harmless. Deletions made inside the album are over before it closes, so they are already reflected in the names I keep.

Take four entries a.png, b.png, c.png and d.png, with the album closed on b.png. Today reopening gives currentFileIndex 3, the left arrow shown because 4 is above 1, and the right arrow hidden. With the new behaviour the last entry is still d.png, b.png is found at index 1, and both arrows are shown. If e.png is appended before reopening, the last entry no longer matches d.png, so the index stays at 4, with the left arrow shown and the right one hidden, exactly as now.

The restoring has to happen before the menu check. While the menu panel is showing, OnButtonPress returns early with albumIsOpen already true and without calling DisplayScreenshot. If only the index moved, currentlyDisplayedScreenshot would still hold the last entry's path during that time. FBUtils takes its file name from that field and later hands it to UpdatePostId, so a mismatch between path and index could attach a post id to the wrong entry. I therefore set the path together with the index.

Closing needs care as well. ShareScreenshot calls OnCloseButtonPress directly, and I do not want to depend on the album having been opened first, because files may not be loaded then. The place is recorded only while albumIsOpen is still true, which OnButtonPress sets only once at least one entry exists. If the user deletes every screenshot before closing, the index should be -1, and both names become null, so nothing is restored next time. The names are static like the list itself, and they last for the session only; the link file format is not touched.

A test should pin down reopening on a middle entry, on the first entry with only the right arrow, and on the last entry with only the left arrow. It should also cover a screenshot added between closing and reopening, a remembered name that has gone from the list, and a single-entry album, where both arrows stay hidden. The early return deserves its own case: with the menu showing, the path and the index must name the same screenshot after the first press, and the second press must land on that screenshot too.

@@ -4,7 +4,8 @@
  * it also shows the Facebook like and comment counts, or a share button when the entry has no
  * post. Start must run first, because it sets the screenshot directory and the text and input
  * references that every later call uses without null checks. OnButtonPress loads the list through
- * FindFileNames and opens on the last entry, and the arrows move currentFileIndex and call
+ * FindFileNames and opens on the entry shown at the last close, or on the last entry when that one
+ * is gone or a new one was added, and the arrows move currentFileIndex and call
  * DisplayScreenshot. The static Update methods change one entry, award seeds for gains and rewrite
  * the whole link file from the lists, while a delete removes the image, rewrites the file and
  * reloads the list.
@@ -53,6 +54,13 @@
     private float barTransparency;
     
     private static bool albumIsOpen = false;
+
+    /// <summary>
+    /// File names of the shown entry and of the last entry when the album was last closed, or null
+    /// when there is no place to return to. RestoreLastViewed reads them.
+    /// </summary>
+    private static string lastViewedFile;
+    private static string lastEntryAtClose;
     
     
     private static FBUtils fbUtils;
@@ -81,13 +89,16 @@
     public void OnButtonPress()
     {
         // FindFileNames resets the index and leaves it on the last entry, so the album opens on
-        // the last line of the link file. With no lines nothing is opened.
+        // the last line of the link file unless RestoreLastViewed finds the entry shown at the
+        // last close. With no lines nothing is opened.
         currentFileIndex = -1;
         fileCount = FindFileNames();
         if (fileCount < 1)
         {
             return;
         }
+
+        RestoreLastViewed();
 
         albumIsOpen = true;
         MyWindowManagement.albumOpen = true;
@@ -121,9 +132,9 @@
         MyUIUtils.ShowButton("CloseScreenshotGallery", Color.black);
         MyUIUtils.ShowButton("DeleteScreenshot", Color.black);
 
-        // The album opens on the last entry, so only the left arrow can lead anywhere: it is shown
-        // when there are at least two entries, and the right arrow is hidden.
-        if (fileCount > 1)
+        // The album can open on any entry, so each arrow is shown only when there is an entry on
+        // its side.
+        if (currentFileIndex > 0)
         {
             MyUIUtils.ShowButton("ScreenshotImageLeft", Color.clear);
         }
@@ -132,7 +143,14 @@
             MyUIUtils.HideButton("ScreenshotImageLeft");
         }
 
-        MyUIUtils.HideButton("ScreenshotImageRight");
+        if (currentFileIndex < fileCount - 1)
+        {
+            MyUIUtils.ShowButton("ScreenshotImageRight", Color.clear);
+        }
+        else
+        {
+            MyUIUtils.HideButton("ScreenshotImageRight");
+        }
 
         ReadTree readTree = new ReadTree();
         readTree.LoadTreeList();
@@ -145,9 +163,29 @@
         MyWindowManagement.CloseAllOpenWindows(MyWindowManagement.myWindow.album);
     }
 
+    private static void RestoreLastViewed()
+    {
+        // A changed last entry means a screenshot was added, and the album then opens on it.
+        int index = Array.IndexOf(files, lastViewedFile);
+        if (index > -1 && files.Last().Equals(lastEntryAtClose))
+        {
+            // UpdatePostId relies on the index and the path naming the same entry.
+            currentFileIndex = index;
+            currentlyDisplayedScreenshot = screenshotsDirectory + "/" + files[index];
+        }
+    }
+
     public void OnCloseButtonPress()
     {
         DSTMask.SetActive(true);
+
+        // Only an opened album has a loaded list, and an index of -1 means every entry was deleted.
+        if (albumIsOpen)
+        {
+            bool hasEntry = currentFileIndex > -1;
+            lastViewedFile = hasEntry ? files[currentFileIndex] : null;
+            lastEntryAtClose = hasEntry ? files.Last() : null;
+        }
 
         albumIsOpen = false;
         MyWindowManagement.albumOpen = false;
